Exporting a folder fails with a KeyNotFoundException when no fields were stored for the list item's current version. A folder without stored field values should still get its manifest, with the fields simply left out, so that one such folder cannot break an export.

CreateManifest always builds a field collection for the current version and fills it from itemVersionFields[listItem.Version]. The indexer assumes an entry exists for that key, and the comment beside it admits that a missing entry throws KeyNotFoundException. Nothing in these lines guarantees the entry. A folder usually has few meaningful field values, so a version for which none were recorded is a plausible state rather than a corrupt one, though where the entries get filled still has to be checked.

Take a listItem.Version of "2.0" while itemVersionFields holds only "1.0". Today the lookup throws and the method ends there, before the folder object is created. With the lookup made conditional, no field collection goes into items and the method carries on. With "2.0" present, the condition holds and the same collection goes into items at the same position, after the attachments, so ordinary folders export as they do now.

I considered adding an SPFieldCollection with an empty Field array instead. That would write a fields element stating nothing, and it would make the items.Count check that follows pointless, since items could never be empty. Leaving the collection out lets that check do its work when there are no attachments or versions either. I also don't want to fall back to another version's fields, because that would present old values as current ones. ContainsKey followed by the indexer is enough here, and a null version still fails as it does now, since both reject a null key.

The comment about the exception becomes false and has to be rewritten, and the method summary should say that the current fields are optional, as it already does for the content type, list item and role entries. A test should pin down two cases: a current version with no stored fields completes and still yields the folder object, and a current version with stored fields keeps its field collection last in the list item's Items.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Objects are added in the order content type, folder, list item, roles, role assignments,
         /// each through cache.AddItem, with the content type, list item and role entries only when
-        /// their condition holds.
+        /// their condition holds. The fields of the current version are optional too: when none
+        /// were stored for it, the list item is built without a field collection.
         /// </summary>
         public override void CreateManifest()
         {
@@ -165,13 +166,16 @@
                     items.Add(spAttachmentCollection);
                 }
 
-                // Add Individual fieldsss
-                Manifest.SPFieldCollection spListItemFields1 = new Manifest.SPFieldCollection();
-                // The current version's fields are always added, even after a version collection,
-                // so itemVersionFields must contain listItem.Version or the indexer throws
-                // KeyNotFoundException.
-                spListItemFields1.Field = itemVersionFields[listItem.Version].ToArray();
-                items.Add(spListItemFields1);
+                // Add individual fields
+                // The current version's fields are added even after a version collection, but
+                // only when fields were stored for listItem.Version. A folder without stored
+                // fields is still exported.
+                if (itemVersionFields.ContainsKey(listItem.Version))
+                {
+                    Manifest.SPFieldCollection spListItemFields1 = new Manifest.SPFieldCollection();
+                    spListItemFields1.Field = itemVersionFields[listItem.Version].ToArray();
+                    items.Add(spListItemFields1);
+                }
 
                 if (items.Count > 0)
                 {
